Each timed energy and HP effect disappears one second after it is triggered. That second is hard-coded, so a designer cannot make a particular effect linger longer or vanish sooner. Quick repeated triggers also misbehave: every call starts its own one-second timer, so the first timer hides an effect that was just replayed and cuts the new burst short. Each timed effect should have its own display time that can be set on the component, defaulting to today's one second. That time should always count from the most recent trigger.

The controller drives five particle effects. Four of them are short feedback bursts: picking up energy, using energy, recovering HP and losing HP. The fifth, the full-gauge glow, stays up until EnergyParticleStop clears it. Each of the four bursts follows the same pattern. It returns early when GameManager.instance.waveState is false. Otherwise it activates the GameObject, stops and replays the ParticleSystem, and then calls Invoke with a private hide method name and a literal 1f.

There are two problems with that pattern, and they share one cause: how the hide timer is scheduled. The first is that the one-second lifetime is a literal written four times. The energy-get sparkle and the HP-loss flash may need very different display times, but changing one means editing code, and the value cannot be tuned per scene or prefab. The second problem is already described by the comment in EnergyParticleGet. Each call schedules its own hide, so a second call within one second is hidden when the first timer fires. The Stop/Play pair correctly restarts the particles, but nothing resets the pending Invoke.

Here is the present behaviour in numbers. The player picks up energy at t=0 and again at t=0.6. The first Invoke fires at t=1.0 and deactivates egGet. The second burst had been playing for only 0.4 seconds, so it vanishes early. At t=1.6 the second Invoke hides an object that is already inactive. Energy pickups and HP changes can plausibly come in quick succession, so this case is a normal one.

I want one float per timed effect, public so it shows in the inspector like the GameObject and ParticleSystem references beside it: egGetDuration, egUseDuration, hpRecoveryDuration and hpDecreaseDuration. Each gets a field initializer of 1f. The scene setup code builds this component in code and then assigns only the object and effect references. Field initializers still run in that case, so those scenes keep exactly the one-second behaviour they have now. Inspector-placed instances pick up the same default.

For the timer, the fix follows from what the existing comment already says. Before scheduling a hide, the controller cancels any pending hide of the same name, so the countdown starts again from the latest call. CancelInvoke with a method name is the counterpart of the string-based Invoke the file already uses. It cancels only invocations of that name on this component, so resetting the energy-get timer never touches the HP timers. I put the cancel-and-schedule pair in one small private helper that takes the method name and the delay. That way the four call sites cannot drift apart, and one of them cannot forget the cancel.

I considered the obvious alternative and rejected it. I could guard the hide methods, for example by recording a timestamp per effect and ignoring early hides. That needs four more fields plus time bookkeeping in every hide method. It also still leaves stale Invokes queued, and they fire and do nothing. Cancelling at the source is shorter and leaves no stale timers. A coroutine per effect would work too, but the file's style is Invoke with named methods, and the helper keeps that style.

Negative durations need a decision. Someone could type a negative number into the inspector, so the helper clamps the delay with Mathf.Max(0f, delay). Zero then means the effect hides at the next opportunity Unity gives Invoke, not instantly, and that is an acceptable reading of "no lingering". I don't add an OnValidate hook. Clamping at the point of use covers both inspector edits and values set from code, and the field comment says that negative values count as zero.

Some things stay as they are on purpose. The waveState early returns stay, so outside a wave nothing is activated and no timer is scheduled or cancelled. EnergyParticleStart and EnergyParticleStop keep having no timer. The full-gauge effect is meant to persist, and its doc comment still describes it correctly. The hide methods keep their names, EgGetStop, EgUseStop, HpRecovery and HpDecrease, because the strings passed to the helper must match them exactly. The comment above the HP recovery call currently credits Invoke with the string lookup. I reword it so it still explains that requirement now that the helper does the lookup.

Two comments would become false and need to change. The header comment says the four bursts hide their object one second later; it should say they hide once their display time has passed since the latest call. The comment in EnergyParticleGet about a second call being cut off by the first timer now describes the opposite of what happens. I replace it with a note that a new call cancels the pending hide and restarts the timer.

Here are the same inputs under the new lines. At default settings, pickups at t=0 and t=0.6 give one visible egGet until t=1.6, because the t=0.6 call cancels the hide queued for t=1.0. A single pickup with egGetDuration set to 2.5 stays visible until t=2.5. A single HP decrease with hpDecreaseDuration left at 1 behaves exactly as today. A duration of -3 is treated as 0.

One subtle interaction needs a check. EnergyBtnCtrl reads egMax.activeSelf to decide whether to restart the full-gauge effect. That path is untouched, because egMax has no timer and is not routed through the helper. The callers of EnergyParticleUse, HpRecoveryParticleStart and HpDecreaseParticleStart in the player code keep the same signatures. They see no difference beyond the reset timer.

A play-mode test should pin down three things. Two EnergyParticleGet calls 0.6 seconds apart, during a wave, leave egGet active at t=1.2 and inactive after t=1.6. Setting hpRecoveryDuration to 2 keeps hpRecovery active at t=1.5. Resetting one effect's timer does not move another's, so an energy-use call at t=0.5 does not delay the hide of an HP-decrease effect triggered at t=0. A fourth check can confirm that a call made while waveState is false neither shows the object nor cancels a hide already pending from an earlier call during the wave.

@@ -1,7 +1,8 @@
 /*
  * Plays five particle effects, each pairing a GameObject with its ParticleSystem. The get, use,
- * HP-recovery and HP-decrease effects play only during a wave and hide their object one second
- * later. The full-gauge effect stays until EnergyParticleStop, and Start stops and hides all five.
+ * HP-recovery and HP-decrease effects play only during a wave and hide their object once their
+ * own display time has passed since the latest call. The full-gauge effect stays until
+ * EnergyParticleStop, and Start stops and hides all five.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public ParticleSystem egUseEffect;
     public ParticleSystem hpRecoveryEffect;
     public ParticleSystem hpDecreaseEffect;
+
+    // Seconds each timed effect stays visible after its most recent trigger.
+    // Negative values count as zero.
+    public float egGetDuration = 1f;
+    public float egUseDuration = 1f;
+    public float hpRecoveryDuration = 1f;
+    public float hpDecreaseDuration = 1f;
 
     private void Awake() 
     {
@@ -51,12 +59,19 @@
         egGetEffect.Stop();
         egGetEffect.Play();
 
-        // Each call schedules its own hide, so after a second call within one second the object is
-        // hidden when the first timer fires.
-        Invoke("EgGetStop", 1f);
+        // A new call cancels the pending hide and starts the timer again, so the object stays
+        // visible for the full duration after the most recent call.
+        ScheduleHide("EgGetStop", egGetDuration);
     }
 
     private void EgGetStop(){ egGet.SetActive(false); }
+
+    private void ScheduleHide(string methodName, float delay)
+    {
+        // Invoke and CancelInvoke find the method by this string, so it must match a method in this class.
+        CancelInvoke(methodName);
+        Invoke(methodName, Mathf.Max(0f, delay));
+    }
 
     /// <summary>
     /// This effect has no waveState check and no timer, so it stays until EnergyParticleStop.
@@ -86,7 +101,7 @@
         egUseEffect.Stop();
         egUseEffect.Play();
 
-        Invoke("EgUseStop", 1f);
+        ScheduleHide("EgUseStop", egUseDuration);
     }
     private void EgUseStop(){ egUse.SetActive(false); }
 
@@ -100,8 +115,8 @@
         hpRecoveryEffect.Stop();
         hpRecoveryEffect.Play();
 
-        // Invoke finds the method by this string, so it must match the private method below.
-        Invoke("HpRecovery", 1f);
+        // ScheduleHide finds the method by this string, so it must match the private method below.
+        ScheduleHide("HpRecovery", hpRecoveryDuration);
     }
     private void HpRecovery(){hpRecovery.SetActive(false);}
 
@@ -115,7 +130,7 @@
         hpDecreaseEffect.Stop();
         hpDecreaseEffect.Play();
 
-        Invoke("HpDecrease", 1f);
+        ScheduleHide("HpDecrease", hpDecreaseDuration);
     }
     private void HpDecrease(){hpDecrease.SetActive(false);}
 }
